A caller holding a dependency property key who only wants a different default value for one type has to build a complete metadata object first. That object must also be of the right metadata class, or WPF refuses it, and nothing on the key wrapper says which class that is. Dispatch callers have the hardest time with this.

It should be possible, from the key wrapper itself, to read the default that applies to a given type and to override only that default. If the matching metadata cannot be created, say so clearly. Existing members and their dispatch numbers must stay as they are.

The wrapper offers one way to change how a property behaves on a type: OverrideMetadata, which casts its two arguments to their WPF types and hands them to the held key. That is a faithful forward, but it leaves all the preparation to the caller. Somebody who wants a different default on a derived type must construct a PropertyMetadata, fill it in and pass it, even though the default is the only thing they care about.

The awkward part is a WPF rule rather than anything in the wrapper. When metadata is overridden, WPF compares the class of the new metadata with the class of the metadata that the type inherits, and rejects the new one unless it is the same class or derives from it. A caller who picks plain PropertyMetadata for a property registered with FrameworkPropertyMetadata gets an ArgumentException. The key knows the property and so can find the right class; the wrapper just gives the caller no help with it.

Take a read-only double property registered with FrameworkPropertyMetadata and a default of 0.0 on an owner type, and a class derived from that owner that should start at 5.0. Today, OverrideMetadata with a PropertyMetadata holding 5.0 goes straight to the key and fails on the class check. The caller has to know to build a FrameworkPropertyMetadata instead. With a default-only override, the caller passes the derived type and 5.0; the wrapper finds FrameworkPropertyMetadata, creates an empty one, sets 5.0 on it and submits that. Asking for the default on the derived type gives 0.0 before and 5.0 after.

I add two dispatch members, GetDefaultValue and OverrideDefaultValue. Reading belongs with writing here, because a caller deciding whether to override wants to know what applies already, and both start from the same lookup. GetMetadata on the WPF property returns the metadata in force for a type, whether set there, inherited from a base type or property-wide, so one small private helper serves both members.

For the override I considered always building a plain PropertyMetadata from the value. It is shorter, but it fails in exactly the case that makes the current call hard to use. Naming FrameworkPropertyMetadata explicitly is no better: it ties the wrapper to one class and still fails for a property whose metadata derives from it. Creating an instance of whatever class the lookup returns satisfies the check by construction, since a class always matches itself.

Reusing the metadata object returned by the lookup is also out. WPF seals metadata once it is in use, so changing its default would throw, and the object is shared with the base type anyway. A fresh, empty instance with only DefaultValue set is what an override is meant to receive. WPF then merges in the inherited property-changed and coerce callbacks, as it does for any override, so the caller does not lose them by leaving them out. A custom metadata class with extra state of its own depends on its own merge logic, just as it would through OverrideMetadata.

Creating the instance by reflection brings one new failure. A custom metadata class may have no public parameterless constructor, and Activator would then report a missing constructor without any hint about what to do. I check for the constructor first and throw an InvalidOperationException that names the class and points to OverrideMetadata, which remains the way to go for such a class. PropertyMetadata, UIPropertyMetadata and FrameworkPropertyMetadata all have that constructor, so the ordinary cases never reach this.

I leave the remaining errors to WPF. A null type, a type that does not derive from DependencyObject, a type that already has its own metadata for the property, or a default of the wrong type all produce WPF's own exceptions. In particular an integer 5 for a double property is refused, because WPF wants an exact match. I could convert numbers on the way in, but that raises questions of rounding and overflow that a default-value call should not settle quietly, so the comment states the rule instead.

The value goes through ClrUtils.UnwrapObject before it reaches the metadata. A dispatch caller may well hold a wrapped object, and WPF has to receive the real one or its type check would fail. SetValue in the Media3D wrappers already treats its value the same way, so a value accepted there for a property is handled alike here. GetDefaultValue returns the raw WPF value, not a wrapper around it.

Dispatch numbers need care. The comment says that they follow declaration order and that a new member needs an unused number. I want the new members next to the ones they relate to, so they take 11 and 12 while sitting between 0 and 2 in the source. That makes the ordering statement false, so I reword it to say that 0 to 10 follow the order and later members take the next free number. The existing numbers do not move. The file header also claims that every member simply forwards, which no longer describes the override, so I correct that sentence too.

OverrideMetadata keeps its signature, number and body. I only give it a comment about the class check and the simpler route, because that is where someone who has just been refused will look. The conversions are untouched, so code that passes the wrapper to SetValue or ClearValue on other objects is unaffected.

A test should register a read-only double property with FrameworkPropertyMetadata, override the default on a derived type with 5.0, and assert that the derived type reports 5.0 while the owner still reports 0.0. It should check that a property-changed callback from the owner still fires for the derived type, and that a wrapped value is accepted. It should also pin the failures: a second override on the same type gives ArgumentException, and a metadata class without a public parameterless constructor gives InvalidOperationException.

@@ -2,7 +2,9 @@
  * Wraps a WPF DependencyPropertyKey so COM dispatch callers, through DispId-numbered members, and
  * the rest of the library, through IClrObject, can use it. Implicit conversions link the wrapper,
  * the raw key and ClrObject, and the three that take a wrapper or a raw key turn null into null.
- * Every member forwards to the one held key after converting its arguments to their WPF types.
+ * Most members forward to the one held key after converting their arguments to their WPF types.
+ * GetDefaultValue reads through the key's property, and OverrideDefaultValue first builds the
+ * metadata object that the key's override call needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// DispIds count up from 0 in declaration order within this class. A new member needs an
-        /// unused number so dispatch callers keep resolving the existing ones.
+        /// DispIds 0 to 10 follow declaration order within this class. Members added later sit next
+        /// to the ones they relate to and take the next free number, 11 and 12 so far. A new member
+        /// needs an unused number so dispatch callers keep resolving the existing ones.
         /// </summary>
         [DispId(0)]
         public DependencyProperty DependencyProperty
@@ -65,10 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default value that applies to the property on forType, whether it was set for
+        /// that type, inherited from a base type or given for the property as a whole. The value is
+        /// the raw WPF one, not a wrapper.
+        /// </summary>
+        [DispId(11)]
+        public System.Object GetDefaultValue(Type forType)
+        {
+            return GetAppliedMetadata((System.Type)forType).DefaultValue;
+        }
+
+        /// <summary>
+        /// Hands typeMetadata to WPF as it is. WPF rejects it unless its class is that of the metadata
+        /// forType inherits, or derives from it. Use OverrideDefaultValue when only the default value
+        /// has to change.
+        /// </summary>
         [DispId(1)]
         public void OverrideMetadata(Type forType, PropertyMetadata typeMetadata)
         {
             _DependencyPropertyKey.OverrideMetadata((System.Type)forType, (System.Windows.PropertyMetadata)typeMetadata);
+        }
+
+        /// <summary>
+        /// Overrides only the default value of the property on forType. The metadata class is chosen
+        /// to match the inherited metadata, and WPF merges the inherited callbacks into it.
+        /// defaultValue goes through ClrUtils.UnwrapObject and must then be of the property's exact
+        /// type: WPF does not turn an integer into a double. As with OverrideMetadata, a type can be
+        /// overridden only once.
+        /// </summary>
+        [DispId(12)]
+        public void OverrideDefaultValue(Type forType, System.Object defaultValue)
+        {
+            System.Type targetType = (System.Type)forType;
+            System.Windows.PropertyMetadata typeMetadata = CreateMatchingMetadata(targetType);
+
+            typeMetadata.DefaultValue = VallaRel.Common.ClrUtils.UnwrapObject(defaultValue);
+            _DependencyPropertyKey.OverrideMetadata(targetType, typeMetadata);
         }
 
         [DispId(2)]
@@ -133,5 +169,27 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_DependencyPropertyKey);
         }
 
+        // WPF throws here when forType is null or does not derive from DependencyObject.
+        private System.Windows.PropertyMetadata GetAppliedMetadata(System.Type forType)
+        {
+            return _DependencyPropertyKey.DependencyProperty.GetMetadata(forType);
+        }
+
+        // Creates empty metadata of the class in force on forType, so that it passes WPF's class check.
+        // The metadata in force cannot be reused: it is sealed and may be shared with base types.
+        private System.Windows.PropertyMetadata CreateMatchingMetadata(System.Type forType)
+        {
+            System.Type metadataType = GetAppliedMetadata(forType).GetType();
+
+            if (metadataType.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Metadata class " + metadataType.FullName + " has no public parameterless constructor. " +
+                    "Create the metadata yourself and call OverrideMetadata.");
+            }
+
+            return (System.Windows.PropertyMetadata)System.Activator.CreateInstance(metadataType);
+        }
+
     }
 }
